The app has no way to abandon a slow call to the account service. ID card downloads, roadside lookups, document and wallet-pass fetches, claim submission and the whole inspection photo flow run until they finish or the HTTP client times out. They keep running even after the user has left the screen or wants to retry on a better connection. Those calls should accept an optional cancellation signal. Existing calls must send exactly the same requests and get the same results. The interface comments should explain what cancelling means, especially for submits the server may already have received.

This interface is the whole contract between the app and the account service. Refit builds the implementation from the attributes, so each method turns into one HTTP request. None of the methods has a parameter that controls the request's lifetime. Once a call such as GetIdCard, GetFullImage or UploadImage starts, the caller can only await it. The only thing that ends it early is whatever timeout the underlying HTTP client has. The service is built with RestService.For over a client that the account provider sets up, so this interface cannot control that timeout per call.

The cost of that lands on the calls that move real payloads or that happen in poor conditions. GetIdCard, GetDocument and GetApplePass download documents, and GetFullImage downloads a full photo. UploadImage and UpdateImage send inspection photos, and SubmitClaim sends a first notice of loss. The roadside calls are probably made from the side of a road, on whatever signal is there. In each case the user may give up, navigate away, or want to retry. The task keeps running in the background anyway and delivers its result to a screen that no longer cares.

Refit already has a convention for this. A parameter of type CancellationToken is recognised by type, handed to the HTTP send, and never turned into a route value, query-string value or body. So the fix belongs in this interface and needs no new plumbing. I add a trailing CancellationToken parameter with a default value to the calls in scope. I also add a using for System.Threading, because the file currently imports System.Threading.Tasks but not System.Threading.

I considered adding cancellable overloads next to the existing methods and rejected it. Several Refit versions reject or mishandle overloaded method names on an interface. Two methods per endpoint would also double a surface that is already long. A default parameter value keeps one method per endpoint. Every existing call site, such as the account provider calling GetIdCard with only a policy number, still compiles and binds to the same method. I write the default as default(CancellationToken) rather than the bare default literal, so the file does not depend on a newer language version than its Xamarin project may use. Code that passes one of these methods as a method group to a delegate of the old shape would stop compiling. That seems unlikely here, but it still has to be checked in the account provider.

The scope is deliberately not every method. Profile reads, the EFT steps, registration and the small lookups are short JSON exchanges, and nothing about them points to a need to abandon them. In scope are GetIdCard, GetIdCardData, GetRoadsideData, GetCoveragesUsages, SubmitClaim, GetDocument, GetApplePass, and the inspection calls from GetInspection through SubmitInspection. I leave GetPhotoTypesAndCatgories, GetPolicyDocuments and GetPaymentSubmissionDetails as they are. They are metadata or the start of a flow the user has just chosen to begin.

The most delicate point is implicit body detection on the POSTs. SubmitClaim, UploadImage and UpdateImage rely on Refit treating their single object argument as the body. Adding a second parameter could in principle make that ambiguous. CancellationToken, however, is a value type, and Refit only considers reference-type, non-string parameters for the implicit body. It also strips the token out before binding anything else. So the claim or photo request should still be picked as the body without a [Body] attribute. I avoid adding [Body] on purpose, because its defaults for serialization and buffering could differ from the implicit path in some Refit versions, and that could change the bytes on the wire. A test should pin this down by serializing a FirstNoticeOfLoss through the generated client. The request body should be the same JSON as before, and no token value should appear anywhere.

The path-only POSTs need the same care. InspectionStarted and SubmitInspection have an int in the route and now also a token. Neither parameter is a body candidate, so they still send no body. The comment on InspectionStarted says its only argument goes into the path. That stops being true, so I reword it to say its only data argument does, and that the token is not sent either.

For the GETs with a query-string id, the header comment says other simple parameters become query values. The token must be the exception. GetDocument("42") today requests /document?id=42. After the change, GetDocument("42") without a token requests /document?id=42 exactly as before. GetDocument("42", token) requests the same URL, with no extra query key for the token. I state that exception in the header comment and in the GetDocument comment. GetApplePass is covered by the same note, since the existing comment already ties the two together.

A route example works the same way. GetFullImage(7) today requests /inspection/GetFullImage/7. After the change, GetFullImage(7) and GetFullImage(7, token) both request /inspection/GetFullImage/7. RemoveImage(3, 7, token) still requests /inspection/RemoveImage/3/7, and GetRoadsideData("P1", "V9", token) still requests /roadside/GetRoadsideData/P1/V9. I extend the roadside comment to say the token is the one parameter not taken from the route, and that it is never sent.

Cancellation also changes how these calls fail, and callers will see that. The header comment promises ApiException for a non-success status. A cancelled token instead faults the task with an OperationCanceledException, in practice usually a TaskCanceledException from the HTTP client. That is not a status response, and callers catching only ApiException would not catch it. I add that to the header paragraph so nobody assumes cancellation arrives as an ApiException. This only happens when a caller actually passes a token and cancels it, so today's behaviour is untouched.

The submits deserve a warning of their own. Cancelling stops the app waiting; it does not recall a request the server has already accepted. A cancelled SubmitClaim may still have created a claim, and a cancelled UploadImage may still have stored a photo. I say this in the comments on SubmitClaim and on the upload and submit calls. For the inspection flow I point out that GetInspection is the way to see what the server actually holds before retrying. That is probably right, given DiyInspectionDetail is the inspection's detail view, but it has to be checked against the contract type. RemoveImage and SubmitInspection get the same caution, because they change state on the server as well.

The parameter is always named cancellationToken and always placed last. Keeping it last means the route-placeholder matching by name is unaffected. Refit fills {policyNumber}, {vin}, {photoId} and {inspectionId} from parameters of the same name, and those names do not change.

Beyond the body test, tests should show three more things. First, calling each changed method without a token produces a request identical in method, path, query and body to today's. Second, a token cancelled before the call faults the task with an OperationCanceledException rather than an ApiException. Third, a token cancelled while a slow handler is holding an UploadImage request abandons the await promptly. A stub HttpMessageHandler behind the client is enough for all of these, and no live server is needed.

Nothing else in the interface has to move. Return types, routes and HTTP verbs stay exactly as they are, so the server sees no new protocol and saved data is untouched. Callers can start passing tokens screen by screen whenever they are ready.

@@ -5,12 +5,21 @@
  * the parameter of the same name, and other simple parameters on a GET become query-string values.
  * A single object argument on a POST is serialized as the request body. A non-success status
  * surfaces as Refit's ApiException instead of a result.
+ *
+ * Calls that move documents, images or a claim, plus the roadside lookups, take an optional
+ * CancellationToken as their last parameter. Refit hands the token to the HTTP send and never
+ * puts it in the path, the query string or the body, so leaving it out sends exactly the same
+ * request as before. Cancelling the token abandons the request and faults the task with an
+ * OperationCanceledException (usually a TaskCanceledException) instead of an ApiException.
+ * Cancelling only stops the app waiting: a request the server already received may still take
+ * effect.
  */
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Contracts.MyAccount.Inspections;
 using TorleLin.Contracts.MyAccount.Registration;
 using Refit;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -125,21 +134,26 @@
         [Get("/repairshop")]
         Task<List<RepairShopInformation>> GetRepairShops();
 
+        /// <summary>
+        /// Downloads the ID card document for policyNumber. The token is not part of the request;
+        /// cancelling it abandons the download.
+        /// </summary>
         [Get("/idcard/{policyNumber}")]
-        Task<DocumentResponse> GetIdCard(string policyNumber);
+        Task<DocumentResponse> GetIdCard(string policyNumber, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/idcarddata/{policyNumber}")]
-        Task<IdCardData> GetIdCardData(string policyNumber);
+        Task<IdCardData> GetIdCardData(string policyNumber, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Both values go into the path in order: policyNumber "P1" and vin "V9" give
-        /// /roadside/GetRoadsideData/P1/V9.
+        /// /roadside/GetRoadsideData/P1/V9. The token is the only parameter not taken from the
+        /// route, and it is never sent.
         /// </summary>
         [Get("/roadside/GetRoadsideData/{policyNumber}/{vin}")]
-        Task<RoadsideData> GetRoadsideData(string policyNumber, string vin);
+        Task<RoadsideData> GetRoadsideData(string policyNumber, string vin, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/roadside/GetCoveragesUsages/{policyNumber}")]
-        Task<PolicyCoveragesUsages> GetCoveragesUsages(string policyNumber);
+        Task<PolicyCoveragesUsages> GetCoveragesUsages(string policyNumber, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The path has no {id} placeholder, so id is sent as a query string: id "42" gives
@@ -171,26 +185,29 @@
 
         /// <summary>
         /// Returns a FirstNoticeOfLossSubmitResult instead of the plain SubmitResult most posts
-        /// use.
+        /// use. The claim is still the only body candidate, since the token is a value type and
+        /// never sent. Cancelling only stops the app waiting: a claim the server already received
+        /// may still be recorded, so a cancelled submit must not be treated as a failed one.
         /// </summary>
         [Post("/fnol")]
-        Task<FirstNoticeOfLossSubmitResult> SubmitClaim(FirstNoticeOfLoss firstNoticeOfLoss);
+        Task<FirstNoticeOfLossSubmitResult> SubmitClaim(FirstNoticeOfLoss firstNoticeOfLoss, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/documents")]
         Task<List<PolicyDocuments>> GetPolicyDocuments();
 
         /// <summary>
         /// As with GetLifePolicy, id travels as ?id= and not in the path; GetApplePass below works
-        /// the same way.
+        /// the same way. The token is the exception to the query-string rule: id "42" gives
+        /// /document?id=42 whether or not a token is passed.
         /// </summary>
         [Get("/document")]
-        Task<DocumentResponse> GetDocument(string id);
+        Task<DocumentResponse> GetDocument(string id, CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/payment/{policyNumber}")]
         Task<PaymentStartResult> GetPaymentSubmissionDetails(string policyNumber);
 
         [Get("/applepass")]
-        Task<ApplePassData> GetApplePass(string id);
+        Task<ApplePassData> GetApplePass(string id, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/registration/FindPolicy")]
         Task<FindPolicyRegistrationResult> FindPolicy(FindRegistration findRegistration);
@@ -223,39 +240,51 @@
         [Get("/inspection/GetPhotoTypesAndCatgories")]
         Task<PhotoTypesCategories> GetPhotoTypesAndCatgories();
 
+        /// <summary>
+        /// Reads the inspection as the server holds it; after a cancelled upload, update, remove or
+        /// submit this is the way to find out what actually took effect before retrying.
+        /// </summary>
         [Get("/inspection/GetInspection/{policyNumber}")]
-        Task<DiyInspectionDetail> GetInspection(string policyNumber);
-
-        /// <summary>
-        /// The int is formatted into the path, so photoId 7 requests /inspection/GetFullImage/7.
+        Task<DiyInspectionDetail> GetInspection(string policyNumber, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// The int is formatted into the path, so photoId 7 requests /inspection/GetFullImage/7,
+        /// with or without a token.
         /// </summary>
         [Get("/inspection/GetFullImage/{photoId}")]
-        Task<Photo> GetFullImage(int photoId);
-
-        /// <summary>
-        /// A POST whose only argument goes into the path, so no request body is sent.
+        Task<Photo> GetFullImage(int photoId, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// A POST whose only data argument goes into the path; the token is not sent either, so no
+        /// request body is sent.
         /// </summary>
         [Post("/inspection/InspectionStarted/{inspectionId}")]
-        Task<SubmitResult> InspectionStarted(int inspectionId);
-
-        /// <summary>
-        /// inspectionId 3 and photoId 7 give /inspection/RemoveImage/3/7.
+        Task<SubmitResult> InspectionStarted(int inspectionId, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// inspectionId 3 and photoId 7 give /inspection/RemoveImage/3/7. A cancelled call may
+        /// still have removed the photo.
         /// </summary>
         [Post("/inspection/RemoveImage/{inspectionId}/{photoId}")]
-        Task<SubmitResult> RemoveImage(int inspectionId, int photoId);
+        Task<SubmitResult> RemoveImage(int inspectionId, int photoId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Returns UploadImageResult, while UpdateImage and SubmitInspection return a plain
-        /// SubmitResult.
+        /// SubmitResult. The request object stays the body; the token only lets the caller
+        /// abandon a slow upload, and a photo the server already received may still be stored.
         /// </summary>
         [Post("/inspection/UploadImage")]
-        Task<UploadImageResult> UploadImage(InspectionPhotoRequest inspectionPhotoRequest);
+        Task<UploadImageResult> UploadImage(InspectionPhotoRequest inspectionPhotoRequest, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/inspection/UpdateImage")]
-        Task<SubmitResult> UpdateImage(InspectionPhotoUpdateRequest incInspectionPhotoUpdateRequest);
-
+        Task<SubmitResult> UpdateImage(InspectionPhotoUpdateRequest incInspectionPhotoUpdateRequest, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Sends no body; a cancelled submit may still have been accepted, so check GetInspection
+        /// before submitting again.
+        /// </summary>
         [Post("/inspection/SubmitInspection/{inspectionId}")]
-        Task<SubmitResult> SubmitInspection(int inspectionId);
+        Task<SubmitResult> SubmitInspection(int inspectionId, CancellationToken cancellationToken = default(CancellationToken));
 
     }
 }
